Uploading a video gives the caller no sign of progress. The method blocks until the file is uploaded, the credentials are refreshed and the play URL is fetched. For a large file that can take minutes, and a UI has nothing to show during that time. The OSS client already raises transfer events, but this helper only uses them for the stop flag. Callers should be able to pass an optional progress callback that gets the bytes uploaded, the file size and a whole percentage. Existing calls must keep working unchanged.

UploadVideo works in stages: create the VOD client, request upload credentials, build an OSS client, upload the file in resumable parts, refresh the credentials, then fetch the CDN play URL. Nearly all of the time goes into UploadLocalFile. There the file is cut into 4 * 1024 * 1024 byte parts, three of which upload at once. The caller gets nothing back until the play URL string returns, so it cannot say how far along the upload is.

The hook for this already exists. UploadLocalFile subscribes to request.StreamTransferProgress, but the handler only checks stop and clears two captured references. The event args carry TransferredBytes and TotalBytes, and nothing reads them. The gap is in this file's own job: it owns the OSS request, so only it can pass those numbers on.

To keep existing callers working, I keep the five-parameter UploadVideo as it is. Its body becomes a single call to a new six-parameter overload with null as the callback. An optional parameter would change the signature that compiled callers bind to, so I prefer the overload. The extra argument is an Action<long, long, int>, carrying bytes transferred, total bytes and whole percent. Action lives in System, which the file already imports, and using a standard delegate means the caller does not have to learn a new type. A caller without a progress bar can ignore the bytes, and one that shows "12 of 100 MB" can ignore the percent.

Passing the callback through is simple. The overload keeps the existing body and hands the callback on to UploadLocalFile, which gets a fifth parameter. UploadLocalFile is private, so changing its signature affects nobody outside this class. The header comment at the top of the file describes UploadVideo's fixed order, so I add a sentence about the overload and the progress callback.

The part that needs care is threading. With ParallelThreadCount = 3, the SDK probably raises StreamTransferProgress from several part threads at once, and events from different parts may arrive out of order. If I just forwarded t.TransferredBytes, a UI could see 42% and then 41%, and two callbacks could run at the same time. So I keep a lock object and two captured values, the largest byte count and the largest percent reported so far. Inside the lock I take the maximum of the incoming byte count and the stored one, then work out the percent from that. I call the callback only when the percent is strictly larger than the last one reported. The callback runs inside the lock, so calls never overlap and the values never go down.

Reporting only on percent changes also keeps the number of calls small. The SDK probably raises an event for every buffer it writes, which for a large file means thousands of events. A UI callback that marshals to its dispatcher each time would flood it. With whole percents and a starting value of -1, the callback runs at most 101 times for one upload: once for 0 and once for each step up to 100.

I put the percent calculation in a small private static helper next to Base64Decode, so the rounding rule sits in one place. It returns 100 when the total is zero or less, so an empty file counts as done and there is no division by zero. Otherwise it computes transferred * 100 / total with integer division, which rounds down, and clamps the result between 0 and 100. The multiplication by 100 on a long would only overflow at sizes far beyond any video file.

The stop flag needs a decision. Today, when stop is true, the handler nulls request and ossClient and does nothing more. I keep those two assignments and add a return after them, so a stopped upload stops reporting progress. That is what a caller pressing cancel expects, even though nulling the references probably does not interrupt the SDK's running ResumableUploadObject call. Making stop cancel the transfer for real is a separate question, and I leave it alone.

There is a subtler case around resuming. CheckpointDir lets an interrupted upload pick up from its saved progress. If every part was already recorded, the SDK may finish without raising any transfer events, or it may stop short of reporting the full total. A caller would then see the method return with its bar below 100%. So after ResumableUploadObject returns, if a callback was given and stop is not set, I read the file length with FileInfo and report (length, length, 100) under the same lock, but only if 100 has not already been reported. FileInfo needs System.IO, so I add that using line next to System and System.Text.

Some examples. For a 100 MiB file (104,857,600 bytes), the current code calls nothing during the upload. With the change, the first event with a small byte count gives 0% and calls the callback with that count, 104857600 and 0. Events stay silent until 1,048,576 bytes, which gives 1%. When the first whole part of 4,194,304 bytes is done the callback shows 4%, and the last event or the closing report gives (104857600, 104857600, 100). For an empty file, any event with a total of 0 maps to 100. If no event comes at all, the closing report calls the callback with 0, 0 and 100.

Some things stay the same. The five-parameter overload still returns the same PlayURL from PlayInfoList[0] and throws the same exceptions. Part size, thread count, checkpoint directory and the order of the VOD calls do not change. With a null callback the handler returns straight after the stop check, so behaviour matches today apart from allocating a lock object that is never taken. Nothing sent to the server changes. The callback runs on SDK threads for progress events, but the closing report runs it on the caller's thread, and an exception it throws during an event would surface inside the SDK's upload. The comment on the overload says the callback should return quickly and not throw, and UI callers will have to marshal to their own thread.

A test should check these points. Percents are non-decreasing and each value is reported at most once. The last call is always (size, size, 100) for a finished upload. An empty file gives exactly one call with 100. When stop is set, no calls follow, and the closing report is skipped. The helper can be tested on its own for total 0, for a transferred count above the total (clamped to 100), and for values where rounding down matters, such as 1,048,575 of 104,857,600 giving 0.

I also considered a public event on the class, matching the public stop field. But an event outlives a single call, and two uploads on one helper instance would mix their reports together. A callback passed per call ties each report to its own upload, and it needs no cleanup.

@@ -4,10 +4,12 @@
  * credentials and a video id. The Base64 JSON credentials then build an OSS client with a
  * temporary security token, and the file is uploaded in resumable parts. Finally the credentials
  * are refreshed and the CDN play info for that video id is fetched. Exceptions are not caught
- * here.
+ * here. An overload also takes a callback that reports upload progress as bytes uploaded, file
+ * size and whole percent while the parts go up.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.IO;
 using System.Text;
 
 namespace DrareRa.Helper
@@ -22,6 +24,20 @@
 			string checkpointDir,
 			 string title)
 		{
+			return this.UploadVideo(accessKeyId, accessKeySecret, localFile, checkpointDir, title, null);
+		}
+
+		// 带进度回调的上传
+		// onProgress receives the bytes uploaded so far, the file size and the whole percent.
+		// It runs on the OSS SDK's upload threads, only when the percent grows, and should
+		// return quickly and not throw. Pass null to upload without progress reports.
+		public string UploadVideo(string accessKeyId,
+			string accessKeySecret,
+			string localFile,
+			string checkpointDir,
+			string title,
+			Action<long, long, int> onProgress)
+		{
 
 			// 创建点播客户端。
 			Aliyun.Acs.Core.DefaultAcsClient client = this.InitVodClient(accessKeyId, accessKeySecret);
@@ -37,7 +53,7 @@
 			Aliyun.OSS.OssClient ossClient = this.InitOssClient(uploadAuth, uploadAddress);
 
 			// 使用客户端进行文件上传。
-			this.UploadLocalFile(ossClient, uploadAddress, localFile, checkpointDir);
+			this.UploadLocalFile(ossClient, uploadAddress, localFile, checkpointDir, onProgress);
 			// 刷新上传凭证。
 			this.RefreshUploadVideo(client, videoId);
 			// 获取播放地址
@@ -64,7 +80,8 @@
 		}
 
 		private void UploadLocalFile(
-			Aliyun.OSS.OssClient ossClient, JObject uploadAddress, string localFile, string checkpointDir)
+			Aliyun.OSS.OssClient ossClient, JObject uploadAddress, string localFile, string checkpointDir,
+			Action<long, long, int> onProgress)
 		{
 			string bucketName = uploadAddress.GetValue("Bucket").ToString();
 			string objectName = uploadAddress.GetValue("FileName").ToString();
@@ -79,15 +96,51 @@
 				CheckpointDir = checkpointDir,
 
 			};
+			// Progress is kept under a lock because the part threads raise events concurrently
+			// and not necessarily in order; reports never go backwards.
+			object progressLock = new object();
+			long reportedBytes = 0;
+			int reportedPercent = -1;
 			request.StreamTransferProgress += (o, t) =>
 			{
 				if (stop)//此处为真 释放请求和客户端的引用
 				{
 					request = null;
 					ossClient = null;
+					return;
+				}
+				if (onProgress == null)
+				{
+					return;
+				}
+				lock (progressLock)
+				{
+					long transferred = Math.Max(t.TransferredBytes, reportedBytes);
+					int percent = ToPercent(transferred, t.TotalBytes);
+					if (percent <= reportedPercent)
+					{
+						return;
+					}
+					reportedBytes = transferred;
+					reportedPercent = percent;
+					onProgress(transferred, t.TotalBytes, percent);
 				}
 			};
 			ossClient.ResumableUploadObject(request);
+			// A resumed upload whose parts were all saved may raise no progress events, so the
+			// end of a finished upload is always reported once.
+			if (onProgress != null && !stop)
+			{
+				long fileSize = new FileInfo(localFile).Length;
+				lock (progressLock)
+				{
+					if (reportedPercent < 100)
+					{
+						reportedPercent = 100;
+						onProgress(fileSize, fileSize, 100);
+					}
+				}
+			}
 		}
 
 		private Aliyun.Acs.vod.Model.V20170321.CreateUploadVideoResponse CreateUploadVideo(Aliyun.Acs.Core.DefaultAcsClient vodClient, string title)
@@ -142,6 +195,18 @@
 
 		#region private methods
 
+		// Whole percent of total that is uploaded, rounded down and kept between 0 and 100.
+		// An empty file counts as fully uploaded.
+		private static int ToPercent(long transferred, long total)
+		{
+			if (total <= 0)
+			{
+				return 100;
+			}
+			long percent = transferred * 100 / total;
+			return (int)Math.Min(100, Math.Max(0, percent));
+		}
+
 		private static string Base64Decode(string content)
 		{
 			byte[] bytes = Convert.FromBase64String(content);
